The main menu builds its characters from two separate arrays, one of names and one of costs, matched only by index. Adding a character to one array and not the other breaks the build of the menu or silently drops a price. Each character's name and cost should be defined together so they cannot drift apart.

Today the menu builder keeps the character names in `names` and their prices in `costs`. The loop runs to `names.Length` and reads `costs[i]` on the same index. Both arrays have four entries now, so the build works. But nothing ties their lengths together, and the only link between a name and its price is their position. Suppose a maintainer appends a fifth name, such as "Void Walker", and forgets the cost. Then `costs[4]` throws an IndexOutOfRangeException while `Build` is running, and the rest of the menu scene is never created. Suppose instead a cost is added without a name. It is silently ignored. Reordering one array and not the other quietly gives characters the wrong prices, which is worse, because nothing fails.

I want each character to be one entry that carries both its name and its cost. An array of named value tuples keeps the data as compact as it is now. A half-written entry like ("Void Walker") is not a `(string, int)` tuple, so it fails to compile instead of failing at runtime. I considered checking that `names.Length == costs.Length` before the loop. That only moves the failure to a different runtime line, and it still allows the two arrays to be reordered out of step. A lookup from name to cost would also work, but it adds indirection the scene does not need.

Nothing outside the character block needs to change. The loop bound becomes the roster length. The object name still drops the spaces, so "Space Runner" still becomes SpaceRunner. `characterName`, `cost` and `unlocked = i == 0` get exactly the values they get today. `menu.characters` is still an array of four GameObjects in the same order. I also merge the comment about costs lining up by index into a comment on the roster, since the index pairing no longer exists.

A test should build the scene and check four things: four character objects named SpaceRunner, StarTrooper, MechPilot and CyberNinja; costs of 0, 2000, 5000 and 10000 in that order; only the first marked unlocked; and `menu.characters` matching those objects one for one.

@@ -23,16 +23,21 @@
             var m = menu.transform;
 
             // the characters, as many as the player has models (ThirdPersonUserControl.characters)
-            string[] names = { "Space Runner", "Star Trooper", "Mech Pilot", "Cyber Ninja" };
-            // Costs line up with the names by index. Only index 0 starts unlocked, at cost 0.
-            int[] costs = { 0, 2000, 5000, 10000 };
-            menu.characters = new GameObject[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            // Each name is paired with its own cost. Only the first starts unlocked, at cost 0.
+            (string name, int cost)[] roster =
+            {
+                ("Space Runner", 0),
+                ("Star Trooper", 2000),
+                ("Mech Pilot", 5000),
+                ("Cyber Ninja", 10000)
+            };
+            menu.characters = new GameObject[roster.Length];
+            for (int i = 0; i < roster.Length; i++)
             {
                 // Spaces are removed from the object names, so "Space Runner" becomes SpaceRunner.
-                var character = Add<CharacterProperties>(names[i].Replace(" ", ""), m);
-                character.characterName = names[i];
-                character.cost = costs[i];
+                var character = Add<CharacterProperties>(roster[i].name.Replace(" ", ""), m);
+                character.characterName = roster[i].name;
+                character.cost = roster[i].cost;
                 character.unlocked = i == 0;
                 menu.characters[i] = character.gameObject;
             }
